Several guild replies return a fresh member list but use it only to redraw the member window. Member-type changes, naming a reserve leader and recalling one all skip the player's own guild record. If the member window is closed, the list is thrown away entirely. The usurp and reset-leader replies already pick out the player's own entry and store it. The other three should do the same, whether or not the window is open. Otherwise the player's own rank and flags stay out of date until some later full reload.

Five handlers in the guild region get a member list from the server on success: M2C_ChangeMemberType (codes 0 and 1, field memberObjs), M2C_SetReserveLeader, M2C_RecallReserveLeader, M2C_DoUsurpTheThrone and M2C_ResetLeader (all case 0, field cMemberObjs). The usurp and reset handlers do two things with that list. First they scan it for the entry whose lAid equals PlayerParams.m_SelfData.login_id and pass that entry to PlayerParams.UpdateGuildMyInfo. Then they hand the same list to GuildMemberWnd.Init if the window is open. The other three handlers only do the second step.

That gap matters because the player's own guild record is held in PlayerParams, apart from the window. The window is a view that exists only while open. A member-type change or a reserve-leader change can touch the player's own entry. The server sends that entry back in the list, and the client ignores it. When GeneralWnd<GuildMemberWnd>.m_Self is null, the list is dropped completely. The comment in M2C_ChangeMemberType says as much: "this handler keeps no copy of it". Anything that reads the own record afterwards sees the old value. That includes the guild window and the guild mission code, which reads PlayerParams.m_GuildMyInfo elsewhere in this file.

The feature I want is simple. Every handler that gets a member list on success keeps the player's own record in step with it, and does so before and regardless of the window check. That matches what the usurp and reset handlers already do, so all five guild-list replies behave the same way.

I considered putting the shared work in one private helper taking the list. The handlers never name the element type of memberObjs or cMemberObjs. They only index them, read lAid and pass elements on. Writing the helper's signature would mean guessing a type name that appears nowhere here. The scanning loop is short and already appears twice in this exact form, so I repeat it inline in the same style: a plain for loop over Count, comparing lAid with login_id.

I also considered moving the sync into GuildMemberWnd.Init, so every caller would get it. That ties the update to the window being open, which is exactly the case that fails today. It would also put PlayerParams bookkeeping in a view class. Keeping it in the handlers, next to the other PlayerParams writes, follows the file's existing pattern.

These three replies carry no guild-info object that I can see used, unlike the usurp and reset replies with newGuildInfo. So the change adds only the own-record step, not a PlayerParams.UpdateGuildInfo call. Inventing a guild-info update for messages that do not carry one would be wrong.

The loop semantics stay exactly as in the existing copies. Every matching entry is applied in turn, so if the server ever sent duplicates the last one would win. If no entry matches, UpdateGuildMyInfo is not called and the own record keeps its previous value. I deliberately do not add a break. That would make these handlers differ from usurp and reset in the odd duplicate case, and consistency is the point.

In M2C_ChangeMemberType, codes 0 and 1 have separate branches with different notes (5458 and 7003). Both carry memberObjs, so both get the loop. I keep the branch structure and the note order as they are and only insert the scan before the window check. The misleading comment about the list being dropped needs correcting. Now the list is always used for the own record, and the window, when open, gets the same list. Codes 2 to 5 carry no usable list and stay note-only.

The doc comments need the same care. The summary of M2C_ChangeMemberType should say that codes 0 and 1 also sync the own record. The summary of M2C_SetReserveLeader currently says that unlike usurp and reset, the player's own member record is not touched. That becomes false, so I rewrite it: the own record is synced from the list, and guild info is still not touched. The summary of M2C_RecallReserveLeader says success refreshes only the open member window, which also becomes false. The comment in the usurp handler about the window and own record staying consistent remains true. So does the ResetLeader summary, which only says it mirrors the usurp handler.

Take an example. Suppose the player's login_id is 1001, and M2C_SetReserveLeader comes back with result 0 and a cMemberObjs list of two entries with lAid 1002 and 1001. The member window is closed. Today the handler shows note 7036, finds m_Self null, and does nothing else, so the player's own record stays as it was. With the change, the loop reaches index 1 and finds lAid 1001. It shows the note, then calls PlayerParams.UpdateGuildMyInfo with that entry, then skips the window because it is closed. If the window were open, it would also be reinitialised with the same two-entry list, as before.

A second example: M2C_ChangeMemberType with aResult 1 and a memberObjs list that does not contain lAid 1001. Today it shows note 7003 and reinitialises the window if open. With the change it shows 7003, scans without a match, leaves the own record alone and reinitialises the window as before. The visible behaviour is identical, which is the right result when the reply does not concern the player's entry. A reply with a result other than 0 or 1 still only shows its note or does nothing, exactly as now.

Two assumptions carry over from the existing copies of the loop. The list is indexable with a Count. The elements of memberObjs have lAid just as cMemberObjs elements do. Both lists go to the same GuildMemberWnd.Init overload, so they are very probably the same element type, but that is worth checking against the message classes. The loop also reads PlayerParams.m_SelfData.login_id without a guard. The usurp handler already does this, and MainTask is only created after login, so m_SelfData is probably always set by the time guild replies arrive. A success reply with a null list would throw in the loop. The usurp handler already assumes the server always sends one, and I keep that assumption rather than adding a null guard that only these handlers would have.

For tests, the existing handler test setup builds a MainTask, so the cases fit there. The first test sends M2C_SetReserveLeader with result 0 while the window is closed, and checks that the own record now equals the entry matching login_id. The second sends M2C_RecallReserveLeader with result 0 and a list without the player, and checks the own record is unchanged. The third sends M2C_ChangeMemberType with aResult 0 and with aResult 1, and checks both paths update the own record. The fourth sends a failure code such as 4 to M2C_SetReserveLeader, and checks that nothing is written and only the note path runs.

@@ -24,8 +24,9 @@
         #region 公会系统
         /// <summary>
         /// Handles the reply to a member-type change. Codes 0 and 1 show different notes but both
-        /// rebuild the member list from recvparam.memberObjs. Codes 2 to 5 only show a note. Any
-        /// other code does nothing, because there is no final else.
+        /// sync the player's own member record from recvparam.memberObjs and rebuild the member
+        /// list from it. Codes 2 to 5 only show a note. Any other code does nothing, because there
+        /// is no final else.
         /// </summary>
         public void M2C_ChangeMemberType(ProtocolBase protocol)
         {
@@ -36,14 +37,33 @@
             if (recvparam.aResult == 0)
             {
                 SendNote(5458);
-                // The member window is reinitialised only if it is open. If it is closed, the new
-                // list is dropped; this handler keeps no copy of it.
+                // The player's own record is synced from the list whether or not the member
+                // window is open, so a change to the player's own entry is kept even when the
+                // window is closed. As in the usurp handler, the last matching entry wins.
+                for (int i = 0; i < recvparam.memberObjs.Count; i++)
+                {
+                    if (recvparam.memberObjs[i].lAid == PlayerParams.m_SelfData.login_id)
+                    {
+                        PlayerParams.UpdateGuildMyInfo(recvparam.memberObjs[i]);
+                    }
+                }
+
+                // The member window is reinitialised only if it is open, with the same list
+                // that was scanned above.
                 if (GeneralWnd<GuildMemberWnd>.m_Self != null)
                     GeneralWnd<GuildMemberWnd>.m_Self.Init(recvparam.memberObjs, GuildMemberWnd.WNDTYPE.MEMBER);
             }
             else if (recvparam.aResult == 1)
             {
                 SendNote(7003);
+                for (int i = 0; i < recvparam.memberObjs.Count; i++)
+                {
+                    if (recvparam.memberObjs[i].lAid == PlayerParams.m_SelfData.login_id)
+                    {
+                        PlayerParams.UpdateGuildMyInfo(recvparam.memberObjs[i]);
+                    }
+                }
+
                 if (GeneralWnd<GuildMemberWnd>.m_Self != null)
                     GeneralWnd<GuildMemberWnd>.m_Self.Init(recvparam.memberObjs, GuildMemberWnd.WNDTYPE.MEMBER);
             }
@@ -175,10 +195,10 @@
         }
 
         /// <summary>
-        /// Handles the reply to naming a reserve leader. On success only the member window is
-        /// reinitialised; unlike the usurp and reset handlers, neither PlayerParams guild info nor
-        /// the player's own member record is touched. Codes 1 to 5 map to notes; anything else
-        /// shows 5465.
+        /// Handles the reply to naming a reserve leader. On success the player's own member record
+        /// is synced from the returned list, as in the usurp and reset handlers, and the member
+        /// window is reinitialised if it is open. PlayerParams guild info is not touched, because
+        /// this reply carries none. Codes 1 to 5 map to notes; anything else shows 5465.
         /// </summary>
         public void M2C_SetReserveLeader(ProtocolBase protocol)
         {
@@ -189,6 +209,16 @@
             {
                 case 0:
                     SendNote(7036);
+
+                    // Synced before the window check, so the own record is updated even when
+                    // the member window is closed.
+                    for (int i = 0; i < recvparam.cMemberObjs.Count; i++)
+                    {
+                        if (recvparam.cMemberObjs[i].lAid == PlayerParams.m_SelfData.login_id)
+                        {
+                            PlayerParams.UpdateGuildMyInfo(recvparam.cMemberObjs[i]);
+                        }
+                    }
 
                     if (GeneralWnd<GuildMemberWnd>.m_Self != null)
                         GeneralWnd<GuildMemberWnd>.m_Self.Init(recvparam.cMemberObjs, GuildMemberWnd.WNDTYPE.MEMBER);
@@ -222,8 +252,9 @@
 
         /// <summary>
         /// Handles the reply to recalling the reserve leader. It follows the same pattern as
-        /// M2C_SetReserveLeader: success refreshes only the open member window. Code 4 has its own
-        /// note, 7043, and there is no code 5 case.
+        /// M2C_SetReserveLeader: success syncs the player's own member record from the returned
+        /// list and refreshes the member window if it is open. Code 4 has its own note, 7043, and
+        /// there is no code 5 case.
         /// </summary>
         public void M2C_RecallReserveLeader(ProtocolBase protocol)
         {
@@ -234,6 +265,14 @@
             {
                 case 0:
                     SendNote(7042);
+
+                    for (int i = 0; i < recvparam.cMemberObjs.Count; i++)
+                    {
+                        if (recvparam.cMemberObjs[i].lAid == PlayerParams.m_SelfData.login_id)
+                        {
+                            PlayerParams.UpdateGuildMyInfo(recvparam.cMemberObjs[i]);
+                        }
+                    }
 
                     if (GeneralWnd<GuildMemberWnd>.m_Self != null)
                         GeneralWnd<GuildMemberWnd>.m_Self.Init(recvparam.cMemberObjs, GuildMemberWnd.WNDTYPE.MEMBER);
